The trading command tests only cover the happy path. Every offer fits in a single caravan, and the user always has enough to pay. The constructor sets up three caravans of capacity 1000, but no test comes near those limits. Nothing checks that a command is refused when the user lacks the offered resources or the sought price. Nothing checks that a refusal leaves money and the offer list untouched.

Please extend the suite so it also covers:
- offers that fill several caravans,
- offers too large for the available caravans,
- adding or accepting without enough resources,
- the sought resources going out with a new offer.

Right now the suite has three facts. Adding with 300 money and offering 100 leaves 200, keeps offer 77 with one caravan, and removing it brings money back to 300. Accepting an offer that seeks 50 while holding 80 leaves 30 and adds unit 4401. Listing sends the paging and filter fields and records the owner's name. Each of these is a success case, and each offer is small.

The constructor sets CaravanQuantity to 3 and CaravanCapacity to 1000 before every test. The header comment calls this out as part of the setup, yet the only caravan assertion is NumberOfCaravans equal to 1 for an offer of 100. Nothing would fail if the command ignored capacity altogether, always loaded one caravan, or happily sent an offer that needs more caravans than the user owns. That is the main gap I want to close.

The second gap is refusal. The tests only ever call Assert.True on SignedInSession.Execute, so the false branch has never been exercised for these commands. A user with 50 money offering 100, or a user with 20 money accepting an offer that seeks 50, should be turned away. The important part is not just the false result but that nothing moves. Money must stay where it was, and no offer or unit must appear.

For the capacity cases I pick numbers that follow directly from the constructor. An offer of 2500 money with capacity 1000 needs three caravans, rounding up. That is exactly the three the user has, so it should be accepted. Starting from 3000 it leaves 500, and the kept offer should report NumberOfCaravans of 3. An offer of 3500 would need four caravans, one more than CaravanQuantity allows. Starting from 5000 (so money is not the reason), it should be refused and money should stay at 5000. This assumes capacity is measured against the offered resource amounts, which is probably what the caravan count of 1 for 100 money reflects. I name that assumption in the comments rather than hide it.

How do I prove a refused command did not reach the server? I don't want to depend on how the session fake reports an absent call. Instead I prime an answer for the operation anyway: "78" and "80" for AddOffer, and a unit 4402 for AcceptOffer. If the command skipped its local check and went ahead, that primed answer would turn into a visible kept offer or unit, and the DoesNotContain assertions would catch it. The cost is that an unconsumed primed answer might linger in the shared session. Each later test primes its own answer before executing, so this probably does no harm, but it is worth keeping in mind.

Checking the offer list several times means repeating the long SignedInSession.Run / ShopSession.Read / user.Trading.Offers chain. The existing add test already does this in its final DoesNotContain with a ToList and a lambda. I'll fold that into a small private helper next to Offer that returns the kept ids as a long array. The existing line then becomes Assert.DoesNotContain(77L, KeptOfferIds()). It checks exactly the same thing: no offer with id 77 remains. Projecting with a cast to long keeps the helper compiling whether Id is int or long, and the literal suffix avoids any generic inference ambiguity in DoesNotContain.

There is also a small sharpening in the existing add test. It asserts the offered money at o.r.m of the AddOffer body but never looks at the sought side. The accept test's comment says the whole offer sits under o there, with the sought part at s. So when the offer itself is the body, as it is for AddOffer, the sought payload probably sits at the top-level s. The offer seeks Resources.FromGoldMoney(5), and the accept answer shows gold serialised under g. So I assert that s.r.g equals 5. This pins down that the command sends both halves of the offer, not only what is being given away.

Let me trace the examples under the present tests and under the extended ones.

With 50 money and an offer of 100, nothing today runs that path. After the change, Execute must return false, money must still read 50, and id 78 must be absent. With 3000 money and an offer of 2500, nothing today checks it either. After the change, Execute is true, money reads 500, and offer 79 holds three caravans.

For accept, 20 money against a price of 50 must give false, money 20, and no unit 4402. The successful case with 80 money still yields 30 and unit 4401, exactly as before.

I keep every existing assertion. The 100 at o.r.m, the 200 and 300 money readings, the single caravan, the RemoveOffer body of 77, the 50 at o.s.r.m for accept, and the GetOffers fields all stay. Nothing is loosened. The only rewrite is the helper replacing an equivalent inline query.

The comments need to follow. The file header currently describes only the success flows, so it should also say that oversized offers and unaffordable trades must be refused without moving money. The constructor's summary should mention that the caravan numbers are what the capacity tests rely on, so nobody tweaks them casually.

I deliberately don't add cases for removing an unknown id or for listing with an empty names list. I can't infer from these lines how those commands are supposed to behave, and guessing would produce tests that assert invented behaviour. The caravan and payment limits, by contrast, follow from the setup and the money-flow rules the header already spells out.

@@ -3,7 +3,8 @@
  * The constructor gives the user 3 caravans of capacity 1000. Offer builds an offer from a user
  * id, what it offers and what it seeks. The tests check the request fields and how money moves:
  * adding takes the offered resources, removing returns them, and accepting pays what the offer
- * seeks.
+ * seeks. Offers that need more caravans than the user has, and trades the user cannot pay for,
+ * must be refused without moving any money.
  */
 using System.Linq;
 using Assembly_CSharp.Tests.Session;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so these caravan settings are applied before
-        /// every test.
+        /// every test. The capacity tests rely on exactly 3 caravans of 1000 each.
         /// </summary>
         public TradingCommandsTests()
         {
@@ -45,6 +46,8 @@
             Assert.True(SignedInSession.Execute(() => new AddTradingOfferCmd(offer)));
 
             Assert.Equal(100, (double)ShopSession.Sent("TradingOffers.AddOffer")["o"]["r"]["m"]);
+            // The sought side goes out too, so the 5 gold sits at s.r.g.
+            Assert.Equal(5, (double)ShopSession.Sent("TradingOffers.AddOffer")["s"]["r"]["g"]);
             Assert.Equal(200, ShopSession.GetResources().Money);
             var kept = SignedInSession.Run(() => ShopSession.Read(user => user.Trading.Offers.Single(o => o.Id == 77)));
             Assert.Equal(1, kept.OfferInfo.NumberOfCaravans);
@@ -56,7 +59,51 @@
 
             Assert.Equal(77, (long)ShopSession.Sent("TradingOffers.RemoveOffer"));
             Assert.Equal(300, ShopSession.GetResources().Money);
-            Assert.DoesNotContain(SignedInSession.Run(() => ShopSession.Read(user => user.Trading.Offers.ToList())), o => o.Id == 77);
+            Assert.DoesNotContain(77L, KeptOfferIds());
+        }
+
+        [Fact]
+        public void AddTradingOfferSpreadsALargeOfferOverSeveralCaravans()
+        {
+            ShopSession.SetResources(Resources.FromMoney(3000));
+            // With a capacity of 1000 per caravan, 2500 money needs three caravans, all the user has.
+            var offer = Offer(SignedInSession.Run(() => AppModel.UserId), Resources.FromMoney(2500), Resources.FromGoldMoney(20));
+            SignedInSession.SetNextAnswer("TradingOffers.AddOffer", "79");
+
+            Assert.True(SignedInSession.Execute(() => new AddTradingOfferCmd(offer)));
+
+            Assert.Equal(500, ShopSession.GetResources().Money);
+            var kept = SignedInSession.Run(() => ShopSession.Read(user => user.Trading.Offers.Single(o => o.Id == 79)));
+            Assert.Equal(3, kept.OfferInfo.NumberOfCaravans);
+        }
+
+        [Fact]
+        public void AddTradingOfferIsRefusedWhenItNeedsMoreCaravansThanTheUserHas()
+        {
+            ShopSession.SetResources(Resources.FromMoney(5000));
+            // 3500 money would need four caravans of 1000, one more than the three available.
+            var offer = Offer(SignedInSession.Run(() => AppModel.UserId), Resources.FromMoney(3500), Resources.FromGoldMoney(20));
+            // An answer is primed so that a command skipping the check would visibly keep offer 80.
+            SignedInSession.SetNextAnswer("TradingOffers.AddOffer", "80");
+
+            Assert.False(SignedInSession.Execute(() => new AddTradingOfferCmd(offer)));
+
+            Assert.Equal(5000, ShopSession.GetResources().Money);
+            Assert.DoesNotContain(80L, KeptOfferIds());
+        }
+
+        [Fact]
+        public void AddTradingOfferIsRefusedWhenTheOfferedResourcesAreMissing()
+        {
+            ShopSession.SetResources(Resources.FromMoney(50));
+            var offer = Offer(SignedInSession.Run(() => AppModel.UserId), Resources.FromMoney(100), Resources.FromGoldMoney(5));
+            // An answer is primed so that a command skipping the check would visibly keep offer 78.
+            SignedInSession.SetNextAnswer("TradingOffers.AddOffer", "78");
+
+            Assert.False(SignedInSession.Execute(() => new AddTradingOfferCmd(offer)));
+
+            Assert.Equal(50, ShopSession.GetResources().Money);
+            Assert.DoesNotContain(78L, KeptOfferIds());
         }
 
         [Fact]
@@ -75,6 +122,20 @@
             Assert.Equal(50, (double)ShopSession.Sent("TradingOffers.AcceptOffer")["o"]["s"]["r"]["m"]);
             Assert.Equal(30, ShopSession.GetResources().Money);
             Assert.True(SignedInSession.Run(() => ShopSession.Read(user => user.Units.Get().Any(u => u.UnitId == 4401))));
+        }
+
+        [Fact]
+        public void AcceptTradingOfferIsRefusedWhenTheUserCannotPayWhatItSeeks()
+        {
+            ShopSession.SetResources(Resources.FromMoney(20));
+            // The offer seeks 50 money but only 20 is held, so nothing may be paid or received.
+            var offer = Offer(9555, Resources.FromGoldMoney(3), Resources.FromMoney(50));
+            SignedInSession.SetNextAnswer("TradingOffers.AcceptOffer", "{\"i\":4402,\"o\":9555,\"pd\":{\"r\":{\"g\":3},\"n\":1}}");
+
+            Assert.False(SignedInSession.Execute(() => new AcceptTradingOfferCmd(offer)));
+
+            Assert.Equal(20, ShopSession.GetResources().Money);
+            Assert.False(SignedInSession.Run(() => ShopSession.Read(user => user.Units.Get().Any(u => u.UnitId == 4402))));
         }
 
         [Fact]
@@ -100,5 +161,11 @@
             // fields are left unset.
             return new TradingOffer { UserId = userId, OfferInfo = new TradingPayload { Resources = offered }, SearchInfo = new TradingPayload { Resources = sought } };
         }
+
+        private static long[] KeptOfferIds()
+        {
+            // The ids of the offers currently kept for the signed-in user.
+            return SignedInSession.Run(() => ShopSession.Read(user => user.Trading.Offers.Select(o => (long)o.Id).ToArray()));
+        }
     }
 }
